When a team's games are already loaded with its tournament year, the bracket screen shows an empty season record. The page skips the load in that case, and only the load fills the record. The record should appear whether the games were preloaded or fetched.

Today `SeasonRecord` is set in one place only: the end of `ExecuteLoadBracketCommand`. There it reads the first game and takes wins and losses from whichever side, `Seed1` or `Seed2`, has an Id equal to `TourneyYear.TeamBirth.Id`. The constructor that takes a `TourneyYear` copies `TeamBirth.Games` into `Games` but never touches `SeasonRecord`, so it stays `string.Empty`. The page runs the load command only when `Games` is empty or the first game's Id is not positive. So a year whose games arrive preloaded with real Ids never computes a record.

I don't want to force a reload from the page. That would repeat a fetch the data makes unnecessary, and it would clear and refill `Games`. I also don't want to copy the seed comparison into the constructor. Instead I'll move the comparison into one private method that takes the birth, and call it from the constructor branch that copies the preloaded games and from the load command. The load keeps its current behaviour. It still passes `TourneyYear.TeamBirth`, which at that point is the birth it just published whenever `Games` is non-empty. If neither side matches, the record still keeps its previous value, and the comment says so.

The constructor is not wrapped in a try/catch the way the load command is, so the method must not throw. It returns early when the birth is null, when `Games` is empty, or when the first game is null. It also checks that the matching seed is not null before reading its wins. In the load command this swaps a logged exception for a silent skip, but in both cases the record is left unchanged.

Example: the preloaded birth has Id 12, and the first game has Seed1Id 12 with Seed1 at 25 wins and 7 losses. Today `SeasonRecord` is "" and the page never loads, so the screen shows nothing. With the new method it is "25-7" right after construction. A birth whose Id matches neither seed gives "" in both versions. A test should build the view model from a `TourneyYear` with preloaded games and assert the record without executing the command.

@@ -74,6 +74,8 @@
             if (TourneyYear?.TeamBirth?.Games?.Count > 0)
             {
                 Games = new ObservableCollection<Game>(TourneyYear.TeamBirth.Games);
+                // The page skips the load when games are preloaded, so the record is read here.
+                UpdateSeasonRecord(TourneyYear.TeamBirth);
             }
             else
             {
@@ -81,6 +83,25 @@
             }
 
             LoadTeamBracketCommand = new Command(async () => await ExecuteLoadBracketCommand());
+        }
+
+        // Reads the season record from the side of the first game that matches teamBirth.
+        // Example: if Seed1Id equals the birth's Id and Seed1 has 25 wins and 7 losses, the
+        // record is "25-7". If neither side matches, SeasonRecord keeps its previous value.
+        private void UpdateSeasonRecord(TeamBirth teamBirth)
+        {
+            if (teamBirth == null || Games.Count == 0 || Games[0] == null)
+                return;
+
+            Game firstGame = Games[0];
+            if (firstGame.Seed1Id == teamBirth.Id && firstGame.Seed1 != null)
+            {
+                SeasonRecord = firstGame.Seed1.SeasonWins.ToString() + "-" + firstGame.Seed1.SeasonLosses.ToString();
+            }
+            else if (firstGame.Seed2Id == teamBirth.Id && firstGame.Seed2 != null)
+            {
+                SeasonRecord = firstGame.Seed2.SeasonWins.ToString() + "-" + firstGame.Seed2.SeasonLosses.ToString();
+            }
         }
 
         private async Task ExecuteLoadBracketCommand()
@@ -122,18 +143,9 @@
                     }
                 }
 
-                // Games is non-empty only if teamBirth was found, so TourneyYear.TeamBirth is set
-                // here. Example: if Seed1Id equals the birth's Id and Seed1 has 25 wins and 7
-                // losses, the record is "25-7". If neither side matches, SeasonRecord keeps its
-                // previous value.
-                if (Games.Count > 0 && Games[0]?.Seed1Id == TourneyYear.TeamBirth.Id)
-                {
-                    SeasonRecord = Games[0].Seed1.SeasonWins.ToString() + "-" + Games[0].Seed1.SeasonLosses.ToString();
-                }
-                else if (Games.Count > 0 && Games[0]?.Seed2Id == TourneyYear.TeamBirth.Id)
-                {
-                    SeasonRecord = Games[0].Seed2.SeasonWins.ToString() + "-" + Games[0].Seed2.SeasonLosses.ToString();
-                }
+                // Games is non-empty only if teamBirth was found, so TourneyYear.TeamBirth is the
+                // birth just published here.
+                UpdateSeasonRecord(TourneyYear.TeamBirth);
             }
             catch (Exception ex)
             {
